The non-linear controls dialog spells out its bandwidth maths eight times. The 7-bit AVP bandwidth setting is decoded through a binary string in four places and through integer arithmetic in four more. The Bandpass Start Frequency selection, with its McKinleyD formula and two different Disabled sentinels, is copied in full for each loop. Each copy also writes throwaway substrings into `tempString`. A fix to one copy can easily miss another, and LoopA and LoopB would then quietly disagree. I want one shared decoding for each formula. Every row must keep exactly the text it shows today on every device type.

Today `NonLinearControlsDialog` builds the AVP bandwidth frequency rows in two ways. The ATRH and ATRL "Bandwidth Frequency" rows turn the setting into a 7-character string with `Dec2Bin`. They then take `Bin2Dec` of the first three and last four characters and feed the results into (16 + mantissa) × 2^(exponent − 15). Next they map x to kHz as 50000·x / ((1 − x)·π). This block appears four times: LS and LR, once in each loop. The AC Loadline "Load Step BW" and "Load Release BW" rows use the arithmetic form, with `tempInt % 16` and `tempInt / 16`. That form also appears four times, each as one long line that computes the same product twice.

The Bandpass Start Frequency is the most fragile part. McKinleyD uses a mantissa of `tempInt % 8` with an implicit 8, an exponent of `tempInt / 8` and an offset of 22, and 127 means Disabled. Every other device type uses % 16, an implicit 16 and an offset of 20, and 0 means Disabled. The whole if/else, with both formulas, both sentinels and the "kHz)" suffix, is written out twice, once per loop. Nothing in the code ties the two copies together, apart from a comment that asks whoever edits one loop to remember the other.

The string blocks also carry dead work. After `binaryString` is set, `tempString` is assigned `binaryString.Substring(3, 4)` and then immediately overwritten with `binaryString.Substring(0, 3)`. Neither value is read. The formula line slices `binaryString` again itself. It looks like the two substrings were meant to be used, and a reader has to work out that they are not.

I plan three small members of the partial class, placed after the method. `AvpBandwidthFromBits(int setting)` keeps the string-based decoding exactly as it is. It still assigns `binaryString = Dec2Bin(setting, 7)`, computes x with the same expression and returns (50000 * x) / ((1 - x) * Math.PI). `PackedBandwidthKHz(int code, int mantissaBase, int exponentOffset)` is the arithmetic form. It computes x once as ((code % mantissaBase) + mantissaBase) * Math.Pow(2, (code / mantissaBase) - exponentOffset) and returns x / (1 - x) / Math.PI * 50000. `BandpassStartFrequencyText(string deviceType, int code)` holds the McKinleyD comparison, the 127 and 0 sentinels and the "F7" + "kHz)" formatting in one place.

The obvious alternative is to fold the string form into the arithmetic form, since the existing comments say the two are equivalent. They are equivalent only for settings from 0 to 127. For a larger value, `tempInt / 16` keeps growing, while the string path depends on whatever `Dec2Bin` does when a value does not fit in seven characters. Its output is probably longer than seven characters, so `Substring(0, 3)` would pick different bits. The evaluation order also differs: the string path multiplies by 50000 first and divides by (1 − x)·π, while the arithmetic path divides step by step. The last digits of the double could therefore differ. The F3 rows would probably hide that, but I would rather not bet on it. Keeping two helpers means each row family computes exactly what it computes today.

The arithmetic helper rewrites the original expression a·P / (1 − a·P) / π × 50000, with a as an int and P as a double, as x / (1 − x) / π × 50000 with x = a·P. The product is deterministic, so computing it once gives the same value as computing it twice. The divisions still run left to right in the same order. The numbers are bit for bit identical, and so is the "F7" text.

For the bandpass helper I pass (8, 22) on McKinleyD and (16, 20) otherwise, matching the literals in the current lines. The device test stays an exact `deviceType == "McKinleyD"` comparison, so any other string, including a different casing, still takes the default branch. The present code computes the frequency before it checks the sentinel. The helper checks first and returns "Disabled" without computing. The Bandpass code then no longer stores that frequency in `tempDouble`. That makes no visible difference, because the next statement that reads `tempDouble` is the Load Step BW computation, which overwrites it first.

On member state: the method routes everything through DialogClass fields, and code elsewhere could conceivably read them afterwards. `binaryString` still ends up holding the bits of the last string-decoded setting, because the helper assigns it. `tempString` is set last by the LoopB Bandpass row in both versions, so its final value does not change. `tempDouble` ends as the LoopB Load Release BW frequency in both. Dropping the dead substring assignments therefore changes no field's value at the end of the method.

A worked example: take `mod0_ll_ls_bw` = 37. Today `Dec2Bin` gives "0100101", the exponent is 2 and the mantissa 5, so x = 21/8192 ≈ 0.0025635. The kHz mapping gives about 40.904, shown as "40.904kHz". The Load Step BW row computes 37 % 16 = 5 and 37 / 16 = 2, the same x, and shows "37d (40.904…kHz)". With the helpers, `AvpBandwidthFromBits(37)` runs the same Dec2Bin/Bin2Dec expression and `PackedBandwidthKHz(37, 16, 15)` the same arithmetic, so both rows show the same text as before.

A second example, for the bandpass row: with code 50 on a non-McKinleyD device, 50 / 16 = 3 and 50 % 16 = 2, so x = 18 × 2^−17 ≈ 0.00013733, about 2.186 kHz. That is shown with seven decimals and the existing "kHz)" suffix, now from `BandpassStartFrequencyText(deviceType, 50)`. On McKinleyD, code 127 gives "Disabled" both before and after the change. Code 100 gives x = 12 × 2^−10 = 0.01171875, about 188.72 kHz. On a non-McKinleyD device, code 0 still yields "Disabled". Code 127 does not: it goes through the 16-based formula as before.

The unmatched ")" in "kHz)" looks like a slip, because the Load Step/Release rows wrap their frequency in parentheses and this row does not. I am keeping it anyway. This dialog feeds `dgFile` next to a `dgFile_checker` list, and the row texts are probably compared somewhere. The task is to stop the copies drifting, not to change what the dialog prints. If it is fixed, it should be fixed on purpose in a change of its own, and now that fix touches two lines instead of four.

I also considered going further and extracting the whole per-loop sequence into a method parameterised by "mod0"/"mod1", "pmb0"/"pmb1", "_0"/"_1" and "LoopA"/"LoopB". That is the larger duplication. But it rewrites every row, including the odd cases: the unprefixed diode-braking temperature register shared by both loops, and the Steady-State versus FATR register split on McKinleyD. That is a much riskier step. Centralising the formulas first makes that later extraction smaller and easier to check.

The public surface does not change. FormMain creates a DialogClass and calls `NonLinearControlsDialog` with the device type, the register list, `dgFile` and `dgFile_checker`. The signature, the rows appended and their order all stay as they are. The new members are private, so nothing outside the class can start depending on them. The existing comments that carried the worked examples move into the helpers' summaries so that they stay true where the formulas now live. The call sites keep short pointers, and the comments that still describe their rows correctly are left alone.

A test should fix the exact strings for a handful of codes. For the LS/LR frequencies: 37, 0 and 127. For Bandpass Start Frequency: 0, 50 and 127 on both "McKinleyD" and another device type, plus 100 on McKinleyD. The test should assert that the rows match, character for character, the text the current code produces. It should also feed identical mod0 and mod1 values and check that the LoopA and LoopB bandwidth rows agree, since that agreement is what the shared helpers are meant to guarantee.

@@ -162,20 +162,9 @@
             tempInt = matchedRegister.RegValueInt;
             dgFile.Add(new MiscClass.DataGridValue("Non-Linear Control/ATRH", "LoopA", "LS AVP Bandwidth Setting", tempInt.ToString()));
 
-            // The setting is written as a 7-character binary string. The first three characters
-            // act as an exponent and the last four as a mantissa in the formula below.
-            binaryString = Dec2Bin(tempInt, 7);
-            tempString = binaryString.Substring(3, 4);
-            tempString = binaryString.Substring(0, 3);
-
-            // x = (16 + mantissa) × 2^(exponent − 15), with the implicit 16 acting as a leading
-            // bit. Example: setting 37 gives exponent 2 and mantissa 5, so x = 21 / 8192 ≈
-            // 0.0025635.
-            tempDouble = (16 + Bin2Dec(binaryString.Substring(3, 4))) * Math.Pow(2, Bin2Dec(binaryString.Substring(0, 3)) - 15);
-            // Maps x to kHz as 50000·x / ((1 − x)·π). With x ≈ 0.0025635 this gives ≈ 128.174 /
-            // 3.13354 ≈ 40.904. The largest 7-bit code gives x = 31/256, so the denominator stays
-            // positive.
-            tempDouble = (50000 * tempDouble) / ((1 - tempDouble) * Math.PI);
+            // The setting is decoded through its 7-character binary string: three exponent bits
+            // and four mantissa bits, mapped to kHz. Example: setting 37 gives ≈ 40.904 kHz.
+            tempDouble = AvpBandwidthFromBits(tempInt);
 
             // Three decimals, so the example code 37 is shown as "40.904kHz".
             dgFile.Add(new MiscClass.DataGridValue("Non-Linear Control/ATRH", "LoopA", "LS AVP Bandwidth Frequency", tempDouble.ToString("F3") + "kHz"));
@@ -256,12 +245,7 @@
 
             // Same exponent/mantissa decoding and kHz mapping as the LS bandwidth above, applied
             // to the load-release setting.
-            binaryString = Dec2Bin(tempInt, 7);
-            tempString = binaryString.Substring(3, 4);
-            tempString = binaryString.Substring(0, 3);
-
-            tempDouble = (16 + Bin2Dec(binaryString.Substring(3, 4))) * Math.Pow(2, Bin2Dec(binaryString.Substring(0, 3)) - 15);
-            tempDouble = (50000 * tempDouble) / ((1 - tempDouble) * Math.PI);
+            tempDouble = AvpBandwidthFromBits(tempInt);
 
             dgFile.Add(new MiscClass.DataGridValue("Non-Linear Control/ATRL", "LoopA", "LR AVP Bandwidth Frequency", tempDouble.ToString("F3") + "kHz"));
 
@@ -277,33 +261,9 @@
 
             matchedRegister = deviceRegisterValues.Find(x => x.RegName.Equals("mod0_ll_bps_bw"));
             tempInt = matchedRegister.RegValueInt;
-            // McKinleyD packs this code differently: the mantissa is tempInt % 8 with an implicit
-            // 8, the exponent is tempInt / 8, and the offset is −22. Other devices use % 16, an
-            // implicit 16 and an offset of −20.
-            if (deviceType == "McKinleyD")
-            {
-                // tempInt / 8 is integer division. Example: code 100 gives exponent 12 and
-                // mantissa 4, so x = 12 × 2^−10 = 0.01171875, and 50000·x / ((1 − x)·π) ≈ 188.72
-                // kHz.
-                tempDouble = ((tempInt % 8) + 8) * Math.Pow(2, (tempInt / 8) - 22) / (1 - ((tempInt % 8) + 8) * Math.Pow(2, (tempInt / 8) - 22)) / Math.PI * 50000;
-                // The frequency is computed first, but code 127 overrides the text with Disabled.
-                // On McKinleyD the sentinel is therefore the all-ones 7-bit code.
-                if (tempInt == 127)
-                    tempString = "Disabled";
-                else
-                    tempString = tempDouble.ToString("F7") + "kHz)";
-            }
-            else
-            {
-                // Example: code 50 gives 50 / 16 = 3 and 50 % 16 = 2, so x = 18 × 2^−17 ≈
-                // 0.00013733, which displays as about 2.186 kHz.
-                tempDouble = ((tempInt % 16) + 16) * Math.Pow(2, (tempInt / 16) - 20) / (1 - ((tempInt % 16) + 16) * Math.Pow(2, (tempInt / 16) - 20)) / Math.PI * 50000;
-                // On non-McKinleyD devices the sentinel is 0 rather than 127.
-                if (tempInt == 0)
-                    tempString = "Disabled";
-                else
-                    tempString = tempDouble.ToString("F7") + "kHz)";
-            }
+            // McKinleyD packs this code differently (mantissa % 8, implicit 8, offset −22, sentinel
+            // 127) from other devices (mantissa % 16, implicit 16, offset −20, sentinel 0).
+            tempString = BandpassStartFrequencyText(deviceType, tempInt);
 
             dgFile.Add(new MiscClass.DataGridValue("Non-Linear Control/AC Loadline", "LoopA", "Bandpass Start Frequency", tempString));
 
@@ -313,7 +273,7 @@
             // For a 7-bit code, tempInt / 16 is the upper three bits and tempInt % 16 the lower
             // four. This is the same formula as the string-based version, with the factors
             // rearranged, so code 37 again gives about 40.904 kHz.
-            tempDouble = ((tempInt % 16) + 16) * Math.Pow(2, (tempInt / 16) - 15) / (1 - ((tempInt % 16) + 16) * Math.Pow(2, (tempInt / 16) - 15)) / Math.PI * 50000;
+            tempDouble = PackedBandwidthKHz(tempInt, 16, 15);
             // Each value is shown as the decimal code tagged with "d", then the frequency in
             // parentheses, for example "37d (40.9040…kHz)".
             dgFile.Add(new MiscClass.DataGridValue("Non-Linear Control/AC Loadline", "LoopA", "Load Step BW", tempInt.ToString() + "d (" + tempDouble.ToString("F7") + "kHz)"));
@@ -322,7 +282,7 @@
             tempInt = matchedRegister.RegValueInt;
             // Same arithmetic conversion as the Load Step BW row, applied to the load-release
             // register.
-            tempDouble = ((tempInt % 16) + 16) * Math.Pow(2, (tempInt / 16) - 15) / (1 - ((tempInt % 16) + 16) * Math.Pow(2, (tempInt / 16) - 15)) / Math.PI * 50000;
+            tempDouble = PackedBandwidthKHz(tempInt, 16, 15);
             dgFile.Add(new MiscClass.DataGridValue("Non-Linear Control/AC Loadline", "LoopA", "Load Release BW", tempInt.ToString() + "d (" + tempDouble.ToString("F7") + "kHz)"));
 
 
@@ -446,12 +406,7 @@
 
             // This decodes the LoopB LS bandwidth setting with the same 3-bit exponent and 4-bit
             // mantissa split as LoopA.
-            binaryString = Dec2Bin(tempInt, 7);
-            tempString = binaryString.Substring(3, 4);
-            tempString = binaryString.Substring(0, 3);
-
-            tempDouble = (16 + Bin2Dec(binaryString.Substring(3, 4))) * Math.Pow(2, Bin2Dec(binaryString.Substring(0, 3)) - 15);
-            tempDouble = (50000 * tempDouble) / ((1 - tempDouble) * Math.PI);
+            tempDouble = AvpBandwidthFromBits(tempInt);
 
             dgFile.Add(new MiscClass.DataGridValue("Non-Linear Control/ATRH", "LoopB", "LS AVP Bandwidth Frequency", tempDouble.ToString("F3") + "kHz"));
 
@@ -521,12 +476,7 @@
 
             // This decodes the LoopB load-release setting with the same split and kHz mapping as
             // LoopA.
-            binaryString = Dec2Bin(tempInt, 7);
-            tempString = binaryString.Substring(3, 4);
-            tempString = binaryString.Substring(0, 3);
-
-            tempDouble = (16 + Bin2Dec(binaryString.Substring(3, 4))) * Math.Pow(2, Bin2Dec(binaryString.Substring(0, 3)) - 15);
-            tempDouble = (50000 * tempDouble) / ((1 - tempDouble) * Math.PI);
+            tempDouble = AvpBandwidthFromBits(tempInt);
 
             dgFile.Add(new MiscClass.DataGridValue("Non-Linear Control/ATRL", "LoopB", "LR AVP Bandwidth Frequency", tempDouble.ToString("F3") + "kHz"));
 
@@ -542,22 +492,7 @@
             tempInt = matchedRegister.RegValueInt;
             // The McKinleyD encoding and the 127 sentinel apply to LoopB as well. Other devices
             // use the 16-based encoding with 0 as the sentinel.
-            if (deviceType == "McKinleyD")
-            {
-                tempDouble = ((tempInt % 8) + 8) * Math.Pow(2, (tempInt / 8) - 22) / (1 - ((tempInt % 8) + 8) * Math.Pow(2, (tempInt / 8) - 22)) / Math.PI * 50000;
-                if (tempInt == 127)
-                    tempString = "Disabled";
-                else
-                    tempString = tempDouble.ToString("F7") + "kHz)";
-            }
-            else
-            {
-                tempDouble = ((tempInt % 16) + 16) * Math.Pow(2, (tempInt / 16) - 20) / (1 - ((tempInt % 16) + 16) * Math.Pow(2, (tempInt / 16) - 20)) / Math.PI * 50000;
-                if (tempInt == 0)
-                    tempString = "Disabled";
-                else
-                    tempString = tempDouble.ToString("F7") + "kHz)";
-            }
+            tempString = BandpassStartFrequencyText(deviceType, tempInt);
 
             dgFile.Add(new MiscClass.DataGridValue("Non-Linear Control/AC Loadline", "LoopB", "Bandpass Start Frequency", tempString));
 
@@ -565,16 +500,63 @@
             tempInt = matchedRegister.RegValueInt;
             // Arithmetic form of the LoopB load-step bandwidth, equivalent to the string-based
             // decoding above.
-            tempDouble = ((tempInt % 16) + 16) * Math.Pow(2, (tempInt / 16) - 15) / (1 - ((tempInt % 16) + 16) * Math.Pow(2, (tempInt / 16) - 15)) / Math.PI * 50000;
+            tempDouble = PackedBandwidthKHz(tempInt, 16, 15);
             dgFile.Add(new MiscClass.DataGridValue("Non-Linear Control/AC Loadline", "LoopB", "Load Step BW", tempInt.ToString() + "d (" + tempDouble.ToString("F7") + "kHz)"));
 
             matchedRegister = deviceRegisterValues.Find(x => x.RegName.Equals("mod1_ll_lr_bw"));
             tempInt = matchedRegister.RegValueInt;
             // This is the last row appended, the LoopB load-release bandwidth in the same "code d
             // (kHz)" format.
-            tempDouble = ((tempInt % 16) + 16) * Math.Pow(2, (tempInt / 16) - 15) / (1 - ((tempInt % 16) + 16) * Math.Pow(2, (tempInt / 16) - 15)) / Math.PI * 50000;
+            tempDouble = PackedBandwidthKHz(tempInt, 16, 15);
             dgFile.Add(new MiscClass.DataGridValue("Non-Linear Control/AC Loadline", "LoopB", "Load Release BW", tempInt.ToString() + "d (" + tempDouble.ToString("F7") + "kHz)"));
 
+        }
+
+        /// <summary>
+        /// Decodes a 7-bit AVP bandwidth setting through its binary string. The first three
+        /// characters are the exponent and the last four the mantissa, so
+        /// x = (16 + mantissa) × 2^(exponent − 15), mapped to kHz as 50000·x / ((1 − x)·π).
+        /// Example: setting 37 gives x = 21 / 8192 ≈ 0.0025635 and ≈ 40.904 kHz. The largest
+        /// 7-bit code gives x = 31/256, so the denominator stays positive. binaryString is left
+        /// holding the bits of the last setting decoded.
+        /// </summary>
+        private double AvpBandwidthFromBits(int setting)
+        {
+            binaryString = Dec2Bin(setting, 7);
+            double x = (16 + Bin2Dec(binaryString.Substring(3, 4))) * Math.Pow(2, Bin2Dec(binaryString.Substring(0, 3)) - 15);
+            return (50000 * x) / ((1 - x) * Math.PI);
+        }
+
+        /// <summary>
+        /// Arithmetic form of the packed bandwidth codes. The mantissa is code % mantissaBase with
+        /// an implicit mantissaBase, the exponent is code / mantissaBase (integer division), and
+        /// x = (mantissaBase + mantissa) × 2^(exponent − exponentOffset) is mapped to kHz as
+        /// x / (1 − x) / π × 50000.
+        /// </summary>
+        private static double PackedBandwidthKHz(int code, int mantissaBase, int exponentOffset)
+        {
+            double x = ((code % mantissaBase) + mantissaBase) * Math.Pow(2, (code / mantissaBase) - exponentOffset);
+            return x / (1 - x) / Math.PI * 50000;
+        }
+
+        /// <summary>
+        /// Text of a Bandpass Start Frequency row. McKinleyD uses (8, 22) with 127 as the Disabled
+        /// sentinel, e.g. code 100 gives x = 12 × 2^−10 = 0.01171875 and ≈ 188.72 kHz. Other
+        /// device types use (16, 20) with 0 as the sentinel, e.g. code 50 gives x = 18 × 2^−17
+        /// and about 2.186 kHz.
+        /// </summary>
+        private static string BandpassStartFrequencyText(string deviceType, int code)
+        {
+            if (deviceType == "McKinleyD")
+            {
+                if (code == 127)
+                    return "Disabled";
+                return PackedBandwidthKHz(code, 8, 22).ToString("F7") + "kHz)";
+            }
+
+            if (code == 0)
+                return "Disabled";
+            return PackedBandwidthKHz(code, 16, 20).ToString("F7") + "kHz)";
         }
     }
 }
